The attribute policy check tree control takes its configuration from the data context only once. If the view model is attached first and fills in or replaces ConfigurationXml afterwards, ConfigXml keeps the earlier value, possibly none at all, while SelectedItemsXml goes on following its source. The control can then hold a current selection beside an outdated configuration.

ConfigXml should follow later announced changes of ConfigurationXml for as long as the data context is attached, without ever writing back to it. Configuration assigned directly to the control must still stay in force, and selection behaviour must not change. The comments should describe the resulting behaviour.

The constructor attaches two bindings to whatever data context the control receives. SelectedItemsXml is bound two-way, so it follows its source for as long as the context is there. ConfigXml is bound with BindingMode.OneTime, which takes ConfigurationXml when a data context becomes available and then stops listening. The comment beside it says as much: later changes are ignored. Since the change callback for ConfigXml is empty, nothing else in the control makes up for that, and the value taken at the start is the value that stays.

That is only right if the configuration is complete before the view model is attached, and the control has no means of insisting on it. I know that ExtParameterSetControl creates this control with the parameterless constructor, so no configuration is passed in at construction and everything depends on what the data context offers later. Whether the view model there loads ConfigurationXml before or after being attached still has to be checked, but a control that silently depends on that order is fragile either way.

Two sequences show the difference. Say the data context is attached while ConfigurationXml is null, and the view model then sets it to "<a/>" and raises its change notification. Today ConfigXml reads null at attachment and remains null. With a one-way binding it reads null first and becomes "<a/>" on the notification. In the second sequence ConfigurationXml is "<a/>" at attachment and is later replaced by "<b/>". Today ConfigXml stays at "<a/>", while a new SelectedItemsXml announced at the same moment does come through, so the two properties describe different states. With one-way binding ConfigXml moves to "<b/>" as well.

The cure is the binding mode itself, so I change BindingMode.OneTime to BindingMode.OneWay and leave the path and the target property as they are. Two-way would also bring in the later values, but it would let the control write to ConfigurationXml, and configuration is input here. It could also fail on a view model whose ConfigurationXml has no setter, since a two-way binding needs a writable source property. One-way only needs to read, just as one-time does, so a context that works today keeps working.

I also consider doing the work in OnConfigXmlValueChanged or subscribing to the view model's notifications by hand. The callback is no help, because it runs only after ConfigXml has changed, and the defect is precisely that ConfigXml does not change. A manual subscription would mean attaching and detaching handlers whenever the data context is swapped, which the binding already does. So the callback stays empty, and I only give it a summary saying that the binding does the work and that the value can arrive more than once.

One-way has a limit worth writing down: WPF learns about a new value only if the owner of ConfigurationXml announces it, normally through INotifyPropertyChanged. A view model that changes the property silently gives the same result as before, namely the value present when the context arrives. That is not a regression, but whoever later wonders why a configuration does not refresh will probably look at the path names first, so I put the requirement next to them. The existing warning about renames still holds and stays.

Direct assignment needs care, because it is the one case where the mode might seem to matter to a caller. The ConfigXml setter calls SetValue, and a local value set that way replaces a one-time or a one-way binding alike. Code that assigns ConfigXml therefore keeps its own value today and keeps it afterwards, even when ConfigurationXml changes later. SetCurrentValue would preserve the binding, but the next announced change, or a newly attached context, would then overwrite what the caller chose. I keep SetValue and record the consequence in the setter.

The order of the two bindings also stays as it is, with the selection attached first. Moving the configuration ahead might look attractive now that it can change, but WPF makes no documented promise about the order in which bindings react to a new context, so I would be relying on something I cannot guarantee. What the layout does with a selection when a new configuration appears beneath it is a matter for the XAML. It probably binds to both properties, and its reaction to a second configuration should be tried by hand.

The comments have to move with the mode. The header calls ConfigXml one-time and the note in the constructor says that later changes are ignored; both become false. I also give the ConfigXml property a short summary, because the fact that it can change during the control's life is something its users should find on the property itself.

A test should run on an STA thread with a small view model that raises change notifications. It should attach the context with a null ConfigurationXml, set "<a/>" and then "<b/>", and expect ConfigXml to match each time. It should also assign ConfigXml directly, change the source, and expect both that the assigned value survives and that ConfigurationXml was never written by the control. A last check that SelectedItemsXml still travels both ways guards the neighbouring binding.

@@ -1,8 +1,10 @@
 /*
  * Wraps a XAML-defined layout in a user control with two string dependency properties,
  * SelectedItemsXml and ConfigXml. The constructor binds them to the data context: SelectedItemsXml
- * two-way to its SelectedItemsXml property, and ConfigXml one-time to its ConfigurationXml
- * property. Both change callbacks are empty, so values move only through these bindings.
+ * two-way to its SelectedItemsXml property, and ConfigXml one-way to its ConfigurationXml
+ * property, so a configuration that is filled in or replaced after the data context is attached
+ * still arrives here. Nothing is written back to ConfigurationXml. Both change callbacks are
+ * empty, so values move only through these bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,10 @@
         public static readonly DependencyProperty ConfigXmlProperty =
             DependencyProperty.Register("ConfigXml", typeof(string), typeof(CheckTreeParamControlAttrPolicy), new PropertyMetadata(OnConfigXmlValueChanged));
         
+        /// <summary>
+        /// Xml of the configuration. Follows ConfigurationXml of the data context, so it can change
+        /// more than once during the life of the control.
+        /// </summary>
         public string ConfigXml
         {
             get
@@ -55,6 +61,8 @@
             }
             set
             {
+                // A local value replaces the one-way binding: an assigned configuration stays in
+                // force, and later changes of ConfigurationXml no longer reach this property.
                 SetValue(ConfigXmlProperty, value);
             }
         }
@@ -62,10 +70,16 @@
         /// <summary>
         /// Property paths looked up on the DataContext. A path that matches nothing leaves the
         /// property unset and throws no exception, so these strings must follow any renames there.
+        /// Later values of ConfigurationXml arrive only if its owner raises a change notification
+        /// for it; otherwise the value present when the data context arrives is kept.
         /// </summary>
         const string NameOfScaledPropertyInVm = "SelectedItemsXml";
         const string NameOfConfigurationPropertyInVm = "ConfigurationXml";
 
+        /// <summary>
+        /// Does nothing; the one-way binding alone brings in the configuration, and it may do so
+        /// repeatedly.
+        /// </summary>
         private static void OnConfigXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -78,9 +92,10 @@
             System.Windows.Data.Binding bindingBetween = new Binding(NameOfScaledPropertyInVm) { Mode = BindingMode.TwoWay };
             SetBinding(SelectedItemsXmlProperty, bindingBetween);
 
-            // OneTime reads ConfigurationXml once, when a data context becomes available, and
-            // ignores its later changes.
-            bindingBetween = new Binding(NameOfConfigurationPropertyInVm) { Mode = BindingMode.OneTime };
+            // One-way, so a ConfigurationXml that is loaded or replaced after the data context is
+            // attached still reaches ConfigXml. The configuration is input only, hence not two-way:
+            // the control never writes to ConfigurationXml.
+            bindingBetween = new Binding(NameOfConfigurationPropertyInVm) { Mode = BindingMode.OneWay };
             SetBinding(ConfigXmlProperty, bindingBetween);
         }
 
